The expectation pulse always takes about a second to reach full strength, so a short expectation ends before the symbol reaches its target scale. Let designers set this fade-in time per behaviour in the inspector, including none at all, with existing setups playing as they do now.

The coroutine blends the pulse in from the default scale through `transition`, which starts at 0 and grows by `Time.smoothDeltaTime` each frame until it is no longer below 1. That fixes the blend at about one second whatever `duration` says. `duration` only sets the speed of the `PingPong`, so a designer who shortens it gets a faster pulse that is still muted for the first second. Suppose the default render scale is one, the target is 1.05, and the expectation lasts half a second. `transition` is then only about 0.5 at the end, so even at a `PingPong` factor of 1 the symbol shows about 1.025.

I want a separate time in seconds beside `duration` and `scale`. Tying the blend to `duration` would need no new setting, but it would change every pulse whose duration is not 1 and would couple two things a designer may want to tune apart. With a default of 1, each step divides by 1 and gives the same increment as today. Setups saved without the value should load with that initializer, so they keep their look. With 0.25, a frame of 0.02 seconds moves the blend by 0.08 instead of 0.02, and the half-second example reaches the full 1.05 when the factor is 1.

Zero needs its own path, because dividing by it gives infinity, or NaN on a frame with no elapsed time, and a negative value would drive the blend downwards for good. For zero or less I set the blend straight to 1 on the first pass. The symbol may then jump to wherever the shared pulse currently is, which is what asking for no fade means, and the comment should say so. Overshooting 1 is harmless since `Vector3.Lerp` clamps.

The instances are pooled, so `UpdateAnimationParameters` has to copy the new value as well; otherwise a reused instance keeps whatever it held before and ignores the inspector. Tests should pin down that the default of 1 gives the present increments, that 0 gives full strength on the first step, and that an instance reused by a second behaviour takes that behaviour's blend time.

@@ -15,6 +15,12 @@
     {
         public float duration = 1f;
         public Vector3 scale = Vector3.one * 1.05f;
+
+        /// <summary>
+        /// Seconds the pulse takes to blend in from the default scale. At zero or below it starts
+        /// at full strength.
+        /// </summary>
+        public float blendInDuration = 1f;
 
         /// <summary>
         /// Lets Play restart the pulse and Stop end it. It is null when the animation is not
@@ -39,14 +45,17 @@
 
             IEnumerator ExpectationCoroutine()
             {
-                // Rises from 0 by frame time until it passes 1, about a second. It blends the
-                // pulse in from the default scale so the start has no jump.
+                // Rises from 0 by frame time until it is at least 1, about blendInDuration seconds.
+                // It blends the pulse in from the default scale so the start has no jump. Without
+                // a blend-in time it goes straight to 1, and the start may jump.
                 var transition = 0f;
                 while (true)
                 {
                     if (transition < 1f)
                     {
-                        transition += Time.smoothDeltaTime;
+                        transition = blendInDuration > 0f
+                            ? transition + Time.smoothDeltaTime / blendInDuration
+                            : 1f;
                     }
 
                     // Based on time since level load, so symbols with the same duration pulse in
@@ -92,13 +101,15 @@
 
         /// <summary>
         /// The cast relies on the pooled instance being an ELNEVIA_ExpectationAnimation. Copying
-        /// the settings makes a reused instance take on this behaviour's duration and scale.
+        /// the settings makes a reused instance take on this behaviour's duration, scale and
+        /// blend-in time.
         /// </summary>
         protected override ANIMATION UpdateAnimationParameters<ANIMATION>(ANIMATION revealAnimation)
         {
             var animation = revealAnimation as ELNEVIA_ExpectationAnimation;
             animation.duration = expectationAnimation.duration;
             animation.scale = expectationAnimation.scale;
+            animation.blendInDuration = expectationAnimation.blendInDuration;
             return animation as ANIMATION;
         }
     }
